The three inspection grade lookups (the general one, the _Frank one and the _Tortevio one) are three copies of the same code: create the configuration service, call it, parse the JSON, and on failure log and return null. Their log messages also name the wrong class, blCelleDe_Warehouse, so failures from this warehouse class are filed under another channel. I want all grade lookups to run through one shared fetch, parse and error path, with log entries that name this class. Public signatures and results must stay exactly as they are.

Today the class has three public methods that return a list of DeviceInspectionGrade. InspectionDeviceInspectionGradeDetails, InspectionDeviceInspectionGradeDetails_Frank and InspectionDeviceInspectionGradeDetails_Tortevio are the same code with different names. Each one creates an msEnterprisesConfiguration inside a try block and calls the service method of the same name. It stores the answer in a dynamic local called result and passes it to JsonConvert.DeserializeObject for a List<DeviceInspectionGrade>. If anything throws, it writes one log line through loger.LogMessage with MessageType.Unhandled and returns null. Only the service method called and the method name in the log text differ, plus the extra DeviceCategoryID argument on the _Tortevio variant.

The duplication has already caused a bug. All three log messages start with "API:blCelleDe_Warehouse", which looks copied from another channel class. This class is blSelsaNor_Warehouse, so a failed grade lookup here is logged under a class that did not produce it. Anyone searching the log for this warehouse's failures will not find them. This is the kind of drift that comes from copying a block three times, and a fourth channel variant would probably repeat it.

InspectionTestDetails, just above these methods, has the same parse step: it deserializes a dynamic service result into a List<WarehouseGrading>. It has no try block. Its doc comment says so on purpose, because service and JSON errors are meant to reach the caller. I keep that contract. It should still share the parsing step, so that the whole class turns configuration-service JSON into lists in one place.

I split the work into two private helpers. The first is a small generic ParseServiceList<T> that takes the dynamic result and returns JsonConvert.DeserializeObject<List<T>>(json). It does no error handling, so InspectionTestDetails can call it and still let exceptions through as before. The second is LoadInspectionGrades. It takes the method name used in the log and a Func<msEnterprisesConfiguration, dynamic> that makes the actual service call. It holds the one try/catch: create the service, invoke the delegate, parse with ParseServiceList<DeviceInspectionGrade>, and on an exception log and return null. Each public grade method then becomes a single return statement that passes its own name and a lambda such as ms => ms.InspectionDeviceInspectionGradeDetails_Frank(EnterpriseID, EnterprisePartnerID, McheckInformationID).

The tag in the log comes from a private const, LogSource, set to "blSelsaNor_Warehouse", placed next to the other fields. I prefer a constant to GetType().Name. The tag should not change if a subclass or proxy is ever in play, and a literal is easy to grep for. The rest of the log format stays exactly as the current lines build it: "API:" + tag + ", Method : " + method name + ", Exception : " + message + ", Trace:" + stack trace. So apart from the corrected class name, the text is the same as today.

The code suggests other ways to do this, and I rejected them. One is to merge the three public methods into one method with a channel switch. That would change the public surface. These methods are probably declared on ISelsaNorWarehouse, and SaveInspection, SaveInspectionFrank and SaveInspectionTortevio each call their own variant by name. Another is to pass the service method name as a string and dispatch by reflection or dynamic invocation. That loses compile-time checking of the service call and its arguments. A lambda over a statically typed msEnterprisesConfiguration keeps each call checked by the compiler, exactly as it is today.

I need to be careful about when things happen. In the current methods, both the construction of msEnterprisesConfiguration and the service call sit inside the try block, so a failure in either is logged and turned into null. In the helper, the service is still created inside the try, and the delegate is invoked inside the try, so the same failures are caught. The lambdas capture the method parameters, which are plain ints, so nothing is evaluated early or outside the guarded region.

Binding works as before. In the current code ms is statically typed and every argument is an int, so the service call is bound at compile time and only the deserialize call is bound at run time, because result is dynamic. In the helper the lambda body is still statically bound against msEnterprisesConfiguration. Its return value goes into a dynamic and is passed to ParseServiceList<DeviceInspectionGrade>. That call is dynamically bound, with the type argument stated explicitly, so it lands on the same generic method. Inside, DeserializeObject is again called with a dynamic argument, just as today. The dynamic result is then converted implicitly to List<DeviceInspectionGrade> on return, as the current return statements already do.

Here is one example. Suppose the _Frank service call returns the text "[]". Today the method returns an empty List<DeviceInspectionGrade>. Through the helper, ParseServiceList<DeviceInspectionGrade> deserializes "[]" the same way and the method returns the same empty list. Now suppose the _Tortevio call returns text that is not valid JSON. Today DeserializeObject throws, and the catch writes "API:blCelleDe_Warehouse, Method : InspectionDeviceInspectionGradeDetails_Tortevio, Exception : …, Trace:…" and returns null. Afterwards the same exception is caught in LoadInspectionGrades. The log line reads "API:blSelsaNor_Warehouse, Method : InspectionDeviceInspectionGradeDetails_Tortevio, Exception : …, Trace:…" and the method still returns null. The caller sees the same value in both cases. Only the log entry now names the right class.

The method names passed to the helper have to match the public method names exactly. They are the only thing telling the three paths apart in the log. I write them as string literals matching the current log text, not nameof, so that the code does not depend on the language version the project builds with and the method part of each message stays character for character the same. The first method's log call currently ends with a stray trailing space after the semicolon. That has no effect on output, and it disappears once the method no longer has its own catch.

InspectionTestDetails keeps its signature, its default LanguageID of 1, and its lack of error handling. Its last line returns ParseServiceList<WarehouseGrading>(result) in place of the direct DeserializeObject call. SaveInspectionFrank and SaveInspectionTortevio call it, and they still get the same list, or the same exception as before. Its doc comment stays true, and the new ParseServiceList comment says plainly that JSON errors reach the caller.

The doc comment on InspectionDeviceInspectionGradeDetails says errors are logged with their stack trace and null is returned. That stays true, since the helper logs ex.StackTrace and returns null. The helper's own comment repeats the contract and adds that the log names this class and the given method. The comments on the constructors and on SearchOrderDetails are untouched because nothing they describe changes.

Callers are unaffected. SaveInspection already checks InspectionDeviceInspectionGradeDetailsResult, and the _Frank and _Tortevio call sites get a list or null on the same inputs as before. Other channel classes that construct blSelsaNor_Warehouse with the parameterless constructor and then call these methods see no difference either. The helpers do not touch cm or the EnterprisePartnerID field, so a null cm is still harmless here.

A test should pin down three things. A valid JSON array from each of the three grade calls yields an equal list. A failure in the service call or in parsing yields null, not an exception. InspectionTestDetails still throws on malformed JSON. If the logger can be observed in tests, it should also check that the logged line begins with "API:blSelsaNor_Warehouse" and carries the right method name for each variant. Driving the failure path probably needs a service that can be made to return bad data, so the existing service tests still have to be checked for such a hook.

@@ -23,6 +23,11 @@
         FileLogger.FileLogger loger = FileLogger.FileLogger.SingleInstance;
         int EnterprisePartnerID;
 
+        /// <summary>
+        /// Class name written as the API tag in every log message raised by the grade lookups.
+        /// </summary>
+        private const string LogSource = "blSelsaNor_Warehouse";
+
         public blSelsaNor_Warehouse()
         {
 
@@ -40,6 +45,39 @@
         }
 
         /// <summary>
+        /// Turns the JSON text returned by a configuration service call into a typed list. There is
+        /// no exception handling here, so JSON errors reach the caller.
+        /// </summary>
+        private static List<T> ParseServiceList<T>(dynamic json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// Runs one grade lookup against the configuration service and parses its JSON. Errors are
+        /// logged under this class's name and the given method name, with their stack trace, and
+        /// null is returned, so callers must check for null.
+        /// </summary>
+        private List<DeviceInspectionGrade> LoadInspectionGrades(string methodName, Func<msEnterprisesConfiguration, dynamic> serviceCall)
+        {
+            try
+            {
+                msEnterprisesConfiguration ms = new msEnterprisesConfiguration();
+
+                dynamic result = serviceCall(ms);
+
+                return ParseServiceList<DeviceInspectionGrade>(result);
+            }
+            catch (Exception ex)
+            {
+                loger.LogMessage("API:" + LogSource + ", Method : " + methodName +
+                       ", Exception : " + ex.Message +
+                       ", Trace:" + ex.StackTrace, MessageType.Unhandled);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// There is no exception handling here, so service or JSON errors reach the caller.
         /// </summary>
         public List<WarehouseGrading> InspectionTestDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID, int DeviceCategoryID, int DeviceCategoryType, string OrderDate, int LanguageID = 1)
@@ -48,7 +86,7 @@
 
             dynamic result = ms.InspectionTestDetails(EnterpriseID, EnterprisePartnerID, McheckInformationID, DeviceCategoryID, DeviceCategoryType, OrderDate, LanguageID);
 
-            return JsonConvert.DeserializeObject<List<WarehouseGrading>>(result);
+            return ParseServiceList<WarehouseGrading>(result);
         }
 
         /// <summary>
@@ -57,63 +95,22 @@
         /// </summary>
         public List<DeviceInspectionGrade> InspectionDeviceInspectionGradeDetails(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID)
         {
-            try {
-                msEnterprisesConfiguration ms = new msEnterprisesConfiguration();
-
-                dynamic result = ms.InspectionDeviceInspectionGradeDetails(EnterpriseID, EnterprisePartnerID, McheckInformationID);
-
-                return JsonConvert.DeserializeObject<List<DeviceInspectionGrade>>(result);
-
-            }
-            catch (Exception ex)
-            {
-                loger.LogMessage("API:blCelleDe_Warehouse, Method : InspectionDeviceInspectionGradeDetails" +
-                       ", Exception : " + ex.Message +
-                       ", Trace:" + ex.StackTrace, MessageType.Unhandled); 
-                return null;
-            }
+            return LoadInspectionGrades("InspectionDeviceInspectionGradeDetails",
+                ms => ms.InspectionDeviceInspectionGradeDetails(EnterpriseID, EnterprisePartnerID, McheckInformationID));
         }
 
         public List<DeviceInspectionGrade> InspectionDeviceInspectionGradeDetails_Frank(int EnterpriseID, int EnterprisePartnerID, int McheckInformationID)
         {
-            try
-            {
-                msEnterprisesConfiguration ms = new msEnterprisesConfiguration();
-
-                dynamic result = ms.InspectionDeviceInspectionGradeDetails_Frank(EnterpriseID, EnterprisePartnerID, McheckInformationID);
-
-                return JsonConvert.DeserializeObject<List<DeviceInspectionGrade>>(result);
-
-            }
-            catch (Exception ex)
-            {
-                loger.LogMessage("API:blCelleDe_Warehouse, Method : InspectionDeviceInspectionGradeDetails_Frank" +
-                       ", Exception : " + ex.Message +
-                       ", Trace:" + ex.StackTrace, MessageType.Unhandled);
-                return null;
-            }
+            return LoadInspectionGrades("InspectionDeviceInspectionGradeDetails_Frank",
+                ms => ms.InspectionDeviceInspectionGradeDetails_Frank(EnterpriseID, EnterprisePartnerID, McheckInformationID));
         }
 
         public List<DeviceInspectionGrade> InspectionDeviceInspectionGradeDetails_Tortevio(int EnterpriseID, int EnterprisePartnerID,
             int McheckInformationID, int DeviceCategoryID)
         {
-            try
-            {
-                msEnterprisesConfiguration ms = new msEnterprisesConfiguration();
-
-                dynamic result = ms.InspectionDeviceInspectionGradeDetails_Tortevio(EnterpriseID, EnterprisePartnerID,
-                    McheckInformationID, DeviceCategoryID);
-
-                return JsonConvert.DeserializeObject<List<DeviceInspectionGrade>>(result);
-
-            }
-            catch (Exception ex)
-            {
-                loger.LogMessage("API:blCelleDe_Warehouse, Method : InspectionDeviceInspectionGradeDetails_Tortevio" +
-                       ", Exception : " + ex.Message +
-                       ", Trace:" + ex.StackTrace, MessageType.Unhandled);
-                return null;
-            }
+            return LoadInspectionGrades("InspectionDeviceInspectionGradeDetails_Tortevio",
+                ms => ms.InspectionDeviceInspectionGradeDetails_Tortevio(EnterpriseID, EnterprisePartnerID,
+                    McheckInformationID, DeviceCategoryID));
         }
 
         public dynamic MCheckDetails(int McheckInformationID) {
